The window layout is computed once, at Awake, from every entry in `obj_item`. An item hidden afterwards still keeps its slot, which leaves a gap, and nothing can redo the layout when items are shown or hidden at runtime. The list layout also sizes the window one row too tall whenever the item count is an exact multiple of four. Both layouts should fit only the items that are active. They should be re-runnable whenever a window's contents change, and the list window should be exactly as tall as the rows it fills.

Both classes do all their work inside Awake. `UiPosition` sets the window width to `obj_item.Length * 150f` and starts the first slot centre at `-base_x / 2 + 75`. `UiPosition_List` keeps the window width and sets the height to `(1 + obj_item.Length / 4) * 75f`. It then walks the items in rows of four, 74 apart. Neither class looks at whether an item is active, and neither offers a way to run again. A menu that hides one entry therefore shows an empty slot. A window whose entries change after start-up keeps the geometry it had at Awake.

The list height has a second problem. The `1 +` in front of the integer division is meant as rounding up, but it only rounds correctly when the count is not a multiple of four. Take eight active items. Today the height is (1 + 2) * 75 = 225 and `temp_y` starts at 112.5 - 38.5 = 74, so the rows land at 74 and 0. The window, centred at -112.5, has a blank third row underneath. With four items the height is 150 where 75 would do.

I want one layout routine per class that Awake calls and that other scripts can call again after toggling items. Today the subclass hides the base Awake with `private new void Awake()`, and that pattern does not extend to a callable entry point. A public virtual `Layout` on the base, overridden by the list class, solves this. The base Awake becomes a one-line call to it, and the subclass no longer declares its own Awake. Unity calls the base Awake, and through it the override, so the list layout is still the only one that runs for `UiPosition_List`. That keeps the existing comment's promise, which I reword to cover later calls too. I make the base Awake `protected` rather than leaving it implicitly private, so the message is plainly reachable from the derived component.

"Visible" has to mean the same thing in both layouts, so a shared helper counts items with `activeSelf`. I choose `activeSelf` over `activeInHierarchy` deliberately. If the whole window is inactive while it is laid out, `activeInHierarchy` would report every item as hidden and collapse the single-row window to nothing. Inside the loops, inactive items are skipped before their `RectTransform` is touched, so their positions stay as they were. The `temp_x` advance and, in the list, the `count` increment happen only for placed items. Rows therefore fill with visible items only.

For the height I use a real ceiling, `(visible + 3) / 4`, with a floor of one row. The floor keeps an all-hidden list at the 75 it gets today with zero items, instead of shrinking the window to zero. Eight active items now give two rows and a height of 150. `temp_y` becomes 75 - 38.5 = 36.5, so the rows sit at 36.5 and -37.5, and the window is centred at -75. Five items still give 150, as the old comment said. That comment changes to state the rounding and the four-item case. This is a visible change for any list whose count is a multiple of four, and it is intended.

In the single-row layout, three items with the middle one hidden currently give a width of 450 and positions -150 and 150, with a hole at 0. With the new lines the visible count is 2, the width is 300, and the two items land at -75 and 75. With all items active the results match today exactly, because the visible count equals `obj_item.Length`. I adjust the slot comment to speak of visible items.

Some things stay as they are. `win_base`, `obj_item`, the 150 and 75 spacings, and the window positioning all keep their values. The list layout still reads the current window width before resizing, so repeated calls keep that width stable. No names other scripts may use are removed. `Layout` and the counting helper are additions, and the helper is `protected` because it only serves the two layouts.

A test should pin down several cases. The list height should be 75, 75, 150 and 150 for 0, 4, 5 and 8 active items. Hidden items should neither take a slot nor be moved. Calling `Layout` again after toggling an item should re-space the rest. The single-row layout should match today's positions when everything is active.

@@ -11,13 +11,22 @@
 
     public GameObject[] obj_item;
 
-    void Awake()
+    protected void Awake()
+    {
+        Layout();
+    }
+
+    /// <summary>
+    /// Places the window and its active items. Call it again after showing or hiding items.
+    /// </summary>
+    public virtual void Layout()
     {
         RectTransform win_rect = win_base.GetComponent<RectTransform>();
 
-        float base_x = (float)obj_item.Length * 150f;
+        int visible = CountVisible();
+        float base_x = (float)visible * 150f;
         float base_y = 160f;
-        // This is the center of the first slot: with 3 items, base_x is 450 and the items land at
+        // This is the center of the first slot: with 3 visible items, base_x is 450 and the items land at
         // -150, 0 and 150.
         float temp_x = base_x / 2f * -1.0f + 75f;
 
@@ -26,26 +35,49 @@
 
         for (int i = 0; i < obj_item.Length; i++)
         {
+            if (!obj_item[i].activeSelf)
+            {
+                continue;
+            }
+
             RectTransform item_rect = obj_item[i].GetComponent<RectTransform>();
             item_rect.localPosition = new Vector3(temp_x, item_rect.localPosition.y, item_rect.localPosition.z);
 
             temp_x += 150f;
         }
     }
+
+    /// <summary>
+    /// Counts the items that are active themselves, so hidden items get no slot.
+    /// </summary>
+    protected int CountVisible()
+    {
+        int visible = 0;
+        for (int i = 0; i < obj_item.Length; i++)
+        {
+            if (obj_item[i].activeSelf)
+            {
+                visible++;
+            }
+        }
+        return visible;
+    }
 }
 
 public class UiPosition_List : UiPosition
 {
     /// <summary>
-    /// It hides the base Awake and does not call it, so only this layout runs.
+    /// It replaces the single-row layout, so only this layout runs, at Awake and on every later call.
     /// </summary>
-    private new void Awake()
+    public override void Layout()
     {
         RectTransform win_rect = win_base.GetComponent<RectTransform>();
 
         float base_x = win_rect.sizeDelta.x;
-        // Integer division: 5 items give (1 + 1) * 75 = 150.
-        float base_y = (float)(1 + obj_item.Length / 4) * 75f;
+        // One row per four visible items, rounded up and never fewer than one:
+        // 5 items give 2 * 75 = 150, 4 items give 75.
+        int rows = Mathf.Max(1, (CountVisible() + 3) / 4);
+        float base_y = (float)rows * 75f;
         float temp_x = -3f * 37f;
         float temp_y = base_y / 2f - 38.5f;
         int count = 0;
@@ -55,6 +87,11 @@
 
         for (int i = 0; i < obj_item.Length; i++)
         {
+            if (!obj_item[i].activeSelf)
+            {
+                continue;
+            }
+
             RectTransform item_rect = obj_item[i].GetComponent<RectTransform>();
             item_rect.localPosition = new Vector3(temp_x, temp_y, item_rect.localPosition.z);
 
